The Player has a TeamPower text object, but nothing ever writes to it. The on-screen power label never shows the squad's real strength while money updates every frame. Players should see their current team power, kept in step with the value sent to the league table.

Right now Update does two things each frame. It refreshes the money label through SetMoney, and it pushes powerSet() into TeamTable with SetPlayerTeam. Player has a public TeamPower GameObject next to moneyText and NameText. SetMoney fills moneyText, and NameText gets its text during startup. TeamPower is never touched, so the power label keeps whatever placeholder the scene gave it. When a member is bought or sold through ChangingInput, the money label moves but the player gets no feedback about squad strength.

I'll add a SetPower method shaped like SetMoney. It writes the TextMeshProUGUI text of TeamPower using the same "Label : value" format. It takes the power as a parameter instead of calling powerSet() itself. Update then computes powerSet() once per frame and passes that one value to both SetPlayerTeam and SetPower. This way the label and the league entry can never disagree within a frame, and the squad is not summed twice. I considered having SetPower call powerSet() on its own, the way SetMoney reads money directly. But that would walk the member list twice per frame for the same number.

On ordering, I'll leave the TeamTable update first and refresh the label after it. If the TeamPower reference were left unassigned in some scene, the league sync would still happen before the label write fails. Start needs no change, because Update runs on the first frame after Start and fills the label straight away. The file's header comment describes what Player does, so it should also say that the total is now shown on screen. SetPower is public like SetMoney, so other scripts could refresh it after a trade, but nothing requires that.

Take a squad with members at 10/8 and 6/4. TeamTable already receives 28, while the label shows its scene default. With the new code the label reads "Power : 28". If that squad is emptied, TeamTable gets 0 and the label reads "Power : 0". A test should check that the label text always matches the value passed to SetPlayerTeam after a member change.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's money and name and keeps their league team's power equal to the squad's
- * total. Start takes the squad and name from the object named Input and then registers the team in
+ * total, showing that total in the TeamPower label each frame. Start takes the squad and name
+ * from the object named Input and then registers the team in
  * TeamTable, which must happen before Update looks the team up by name each frame.
  */
 using TMPro;
@@ -19,6 +20,11 @@
     public void SetMoney()
     {
         moneyText.GetComponent<TextMeshProUGUI>().text = $"Money : {money}";
+    }
+
+    public void SetPower(int power)
+    {
+        TeamPower.GetComponent<TextMeshProUGUI>().text = $"Power : {power}";
     }
 
     /// <summary>
@@ -57,8 +63,10 @@
     void Update()
     {
         var TT = GameObject.Find("Dummy").GetComponent<TeamTable>();
+        var power = powerSet();
         SetMoney();
-        TT.SetPlayerTeam(PlayerName, powerSet());
+        TT.SetPlayerTeam(PlayerName, power);
+        SetPower(power);
     }
 
     void Start()
